The run method of the notification token task is hard to follow. The case that actually sends the token sits several levels deep, the waiting times for the other application states trail behind it, and the status is looked up afresh for each comparison, so one run can mix two different states. Make the method read straight through, with the waiting time for each state easy to find, and judge the status once per run. Apart from a status that changes mid-run, every outcome must stay as it is: same waits, same call to the server, same final resolve.

The job of OnPerform is small: decide whether the token can go out now, send it if so, and hand Resolve a time. The present code buries that. The send sits inside a status check, then a user check, then a using block, and the callback adds another level with an if and an else. Only after all of it do the remaining statuses get their waits, far from the condition they belong to.

There is also repetition that carries no information. retryIn starts at TimeSpan.Zero, the Terminating branch sets it to zero again, and the callback has a whole else arm for zero. A reader has to check each of these to learn that they agree with the starting value. Meanwhile the case of a missing or disconnected user has no branch at all: it falls out of the nested if and keeps zero silently, which is easy to miss.

The third weakness is that ApplicationFrameworkCore.applicationStatus is named in every comparison, up to four times when the ladder is walked to the end. If the status can change from another thread, which I can only call probable for an application lifecycle value, a single run may compare two different values. The ladder is written as though it were choosing among the values of one thing, so it should look at one value.

My plan is to read the status once into a local and deal with the not-ready case first. Anything other than StartSessionCompleted takes its delay from a small private static method, GetStatusRetryDelay, and returns. What remains is the ready case, which then needs no enclosing status block. The user check turns into an early return as well, so that the silent case becomes a visible one.

Returning early is safe here because the work happens inside a try with a finally that calls Resolve. A return from the try still runs that finally, and retryIn is assigned before the return, so the delay reaches Resolve. The method already relies on this with the early return just above the status check, so I am extending a habit it has and not bringing in a new one.

I considered moving the send into its own method that returns the delay, which would make OnPerform shorter still. It has a subtle cost. If the callback reports an error and disposing the service then throws, the present code has already stored twenty seconds in retryIn, and the finally uses it. A returned value would be lost to the exception and the task would resolve with DateTime.MinValue. Keeping the using block in OnPerform, with the lambda writing to the same local, keeps that retry.

For the callback I fold the if and else into one conditional assignment. I keep the zero arm on purpose: without it, a callback that fires with an error and later with success would leave the twenty seconds standing, whereas today the last result wins. I also keep the braces around the statement, so the lambda still has no value and fits the same kind of delegate as before. Whether the callback always runs before the finally depends on the channel service; that still has to be checked, but the timing is no different under the new shape.

Take a status of Background with the finally reached at 12:00:00 UTC. Today the StartSessionCompleted and Terminating comparisons fail, the combined Launching or Background condition holds, retryIn becomes TS_MINUTES_01, and Resolve gets 12:01:00. In the new form the local holds Background, the first check sends it to GetStatusRetryDelay, the same constant comes back, and Resolve gets 12:01:00 again. With Terminating both forms end at zero, so Resolve gets DateTime.MinValue.

The one difference is a status that moves during the run. Suppose it is Launching at the first comparison and becomes StartSessionCompleted before the third. Today none of the later conditions match, so the run lands in the final else and asks for TS_SECONDS_10, although neither status is an unexpected one. With a single read the run treats the application as Launching and asks for TS_MINUTES_01. That wait is longer, but it is the one the code assigns to the state it saw.

The opposite race deserves a word too. If the status goes from Background to Terminating between comparisons, the present ladder may catch the second value and resolve with DateTime.MinValue, while the new code schedules a try one minute ahead. I accept that, since the same thing happens today whenever the change comes just after the ladder. No single read can promise to see a later state.

UserModel creates this task in two ways, with Set and a token and with Invalidate and a null token. Both go through the constructor, which this work has no reason to touch, and OnPerform keeps its signature. The new method is private, so nothing outside the class can come to depend on it.

In the finally I keep the rule that zero becomes DateTime.MinValue and anything else becomes UTC now plus the delay, and only write the comparison with the equality operator and without the spare parentheses. TimeSpan compares by value either way. Since zero now carries the meaning for several early exits, I put a comment at the declaration of retryIn to say what it leads to. The summary at the top of the source also needs to mention the single read and where the delay comes from.

A test should pin the delay for each status: zero for Terminating, TS_MINUTES_01 for both Launching and Background, and TS_SECONDS_10 for a value that none of the comparisons name. For the ready status it should cover a null user and a disconnected one, neither of which may reach the service, then a callback with an error giving TS_SECONDS_20 and one without giving DateTime.MinValue. The most valuable extra case is a service that reports an error and then throws on disposal, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Sends a push notification token to the server through the channel service as a retryable,
- * serializable task. OnPerform gates on application status and sets retryIn from the outcome. The
- * finally block always passes Resolve either DateTime.MinValue or UTC now plus retryIn. Serialize
+ * serializable task. OnPerform reads the application status once. It goes on to the send only when
+ * the session start is completed, and takes retryIn from GetStatusRetryDelay for any other status.
+ * The finally block always passes Resolve either DateTime.MinValue or UTC now plus retryIn. Serialize
  * and Deserialize carry the action and token alongside the base state.
  */
 using System;
@@ -54,6 +55,7 @@
 
 		protected override void OnPerform()
 		{
+			// Zero asks for no further attempt, the finally block turns it into DateTime.MinValue
 			TimeSpan retryIn = TimeSpan.Zero;
 
 			try
@@ -65,47 +67,33 @@
 					return;
 				}
 
-				if (ApplicationFrameworkCore.applicationStatus == ApplicationStatus.StartSessionCompleted)
+				// Read once, so that the whole run is based on the same status
+				ApplicationStatus status = ApplicationFrameworkCore.applicationStatus;
+
+				if (status != ApplicationStatus.StartSessionCompleted)
 				{
-					// Session is done. 
-					UserModel user = ContextContainer.GetGameContext<IGameContextMultiplayer>().GetUser<UserModel>();
+					retryIn = GetStatusRetryDelay(status);
+					return;
+				}
 
-					if (user != null && user.IsConnected)
-					{
-						// Session made, and the user is connected
-						using (var channelService = ServiceProvider.Get<IChannelService>(null))
-						{
-							// No need to encrypt
-							channelService.SetExecutionMode(true);
-							// The token is registered under PreferencesBase.GuestID and the user's
-							// current platform type. A failed call asks for a retry in twenty
-							// seconds.
-							channelService.SetNotificationToken(PreferencesBase.GuestID, user.CurrentPlatform.Type, this.token,
-								args => {
-								if (args.HasError)
-								{
-									retryIn = DateTimeUtil.TS_SECONDS_20;
-								}
-								else
-								{
-									retryIn = TimeSpan.Zero;
-								}
-							});
-						}
-					}
+				// Session is done.
+				UserModel user = ContextContainer.GetGameContext<IGameContextMultiplayer>().GetUser<UserModel>();
+
+				if (user == null || !user.IsConnected)
+				{
+					return;
 				}
-				else if (ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Terminating)
+
+				// Session made, and the user is connected
+				using (var channelService = ServiceProvider.Get<IChannelService>(null))
 				{
-					retryIn = TimeSpan.Zero;
-				}
-				else if (ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Launching || ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Background)
-				{
-					retryIn = DateTimeUtil.TS_MINUTES_01;
-				}
-				else
-				{
-					// This might be a temporary status or something unexpected
-					retryIn = DateTimeUtil.TS_SECONDS_10;
+					// No need to encrypt
+					channelService.SetExecutionMode(true);
+					// The token is registered under PreferencesBase.GuestID and the user's
+					// current platform type. A failed call asks for a retry in twenty
+					// seconds.
+					channelService.SetNotificationToken(PreferencesBase.GuestID, user.CurrentPlatform.Type, this.token,
+						args => { retryIn = args.HasError ? DateTimeUtil.TS_SECONDS_20 : TimeSpan.Zero; });
 				}
 			}
 			catch (Exception ex)
@@ -116,8 +104,28 @@
 			finally
 			{
 				// This will execute always, no matter if an exception was thrown
-				Resolve((retryIn.Equals(TimeSpan.Zero)) ? DateTime.MinValue : DateTime.UtcNow.Add(retryIn));
+				Resolve(retryIn == TimeSpan.Zero ? DateTime.MinValue : DateTime.UtcNow.Add(retryIn));
 			}
+		}
+
+		/// <summary>
+		/// Returns the delay before the next attempt for a status in which the token cannot be
+		/// sent yet. Zero asks for no further attempt.
+		/// </summary>
+		static TimeSpan GetStatusRetryDelay(ApplicationStatus status)
+		{
+			if (status == ApplicationStatus.Terminating)
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (status == ApplicationStatus.Launching || status == ApplicationStatus.Background)
+			{
+				return DateTimeUtil.TS_MINUTES_01;
+			}
+
+			// This might be a temporary status or something unexpected
+			return DateTimeUtil.TS_SECONDS_10;
 		}
 
 		#region ISerializable Implementation
